The Wwise event names that the host content wires up are all typed by hand, and the stop events are not even typed: they are derived from the start event's name. Nothing checks any of them, so a misspelt or renamed event probably only shows up as a sound that never plays or never stops. We want to be able to ask, after content has been set up, which event names were wired, and which of those a given list of the Wwise project's events does not contain. The wiring itself must stay as it is.

The job of this class is to point the game's audio components at events of the Wwise project. It does that with string literals: each one is put into a new Event and written straight into a field through Serialized.Set. After that call the class keeps no trace of which name it used.

That is the root of the weakness. The fixed wiring alone comes to twenty-four literals: seven on the audio controller, eleven on the player sounds and six on the ambience player. A typo in any of them compiles, gets set on the component without complaint, and probably only becomes noticeable when someone expects a sound and hears nothing.

The derived names are worse, because they cannot be found by reading the source. Both CreateSfxObject and SoundSpherePrefab build their stop event with eventName.Replace("Play_", "Stop_"). Whether the Wwise project has an event of that name is an assumption, and a missing stop event is easy to overlook: the sound starts correctly and the fault lies only in how it ends.

So I want the class to remember each name it hands out, and to answer two questions: which names have been wired, and which of them are absent from a list of project events that the caller supplies. Where that list comes from is the caller's business. I don't want this class reading bank files or assuming where the project's exported metadata sits.

The obvious alternative is a static table of field and event name for each component, with the Configure methods looping over it. That would give the fixed names without setting anything up. But CreateSfxObject and SoundSpherePrefab take their event name as an argument, and I know that the exit prop, for one, passes its own portal event from elsewhere. A table here would miss exactly those names, or need a second list kept in step by hand. Recording at the moment an Event is made covers both kinds with one mechanism.

The recording therefore belongs in one small private method, NamedEvent, which notes the name and returns the same kind of Event the call sites build today. Every place that creates an Event goes through it. I keep the Serialized.Set calls at the call sites, with their target and field name, rather than folding them into the helper. That way each call still receives an Event for the same field in the same order, and the helper needs to assume nothing about the targets.

Take CreateSfxObject with "Play_SFX_exploration_portal". Today the start and one-shot events get that name, the stop event gets "Stop_SFX_exploration_portal", and nothing else happens. With the recording in place the three fields hold exactly those names again, and the class additionally knows two names, since the repeated one is stored once. If that is all that has been wired and the caller supplies a list holding only "Play_SFX_exploration_portal", the answer to the second question is a single entry, "Stop_SFX_exploration_portal".

The default sound sphere behaves the same way. SoundSpherePrefab() wires "Play_amb_chunk_loop" and "Stop_amb_chunk_loop" today, and continues to do so. Checked against a project list that contains both, it contributes nothing to the missing names; checked against an empty list, it contributes both.

Letter case needs a decision. The names here already mix styles, with "Play_sfx_player_spawn" on one side and "Play_SFX_exploration_portal" on the other. Wwise derives an event's ID from the lower-cased name, so two spellings that differ only in case are the same event. An exact comparison would report problems that don't exist, so both the record and the lookup ignore case. The record keeps whichever spelling arrives first, which is good enough for searching the source.

I use a sorted set for the record. Chunks and props may well be set up many times with the same names, and a set keeps that from growing. Sorting makes the result independent of the order in which scenes are built, so two runs with the same content give the same list and a report can be compared by eye. Both queries return a fresh list, so a caller can change what it receives without disturbing the record.

There is a limit that callers must understand: the record holds what has been wired so far, not everything the class could wire. Asked before any setup, both queries return an empty list, and an empty list of missing names then proves nothing. The record also lives as long as the process, so names from an earlier scene remain in it. For checking content against a project that is the useful behaviour, and the comments on the two methods say that the answer covers what has been set up so far.

One oddity stays as it is. If someone passes an event name without "Play_" in it, the replacement changes nothing and the stop event equals the start event. The check cannot flag that, because the name does exist in the project. Changing the derivation would alter what gets wired, which is a separate decision. Bank names are left out of the record as well: Configure takes them from the ESoundbank values, so they are not typed by hand in the first place.

Existing callers are unaffected at the source level, since no public signature changes and the two queries are additions. The class summary describes only the banks and the events, so it should also mention that names are recorded. Otherwise the next person to add a sound may write new Event directly and quietly leave a gap in the check. The comment on NamedEvent says the same at the point where it matters.

A test should set up player sounds, call the wired-names query and expect the eleven names among the results. It should create an SFX object and check that the derived stop name is recorded too, then ask for missing names with a project list that lacks only that stop event, among the names wired, and expect exactly that one entry. Supplying the same list in lower case should give the same result. Because the record is static, such a test has to compare against what is already wired rather than assume it starts empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The game's Wwise project as the WwiseAudioController references it: one sound bank per bank entry, and the events of the
-    /// music and bus management, named after their fields.
+    /// music and bus management, named after their fields. Every event name that is wired here is recorded, so that the names can be
+    /// checked against the events of the Wwise project (MissingEventNames).
     /// </summary>
     public static class AudioContent
     {
@@ -30,6 +31,15 @@
             WwiseAudioController.ESoundbank.SBVoid,
         };
 
+        /// <summary>The event names wired so far, each once; Wwise event names do not distinguish upper and lower case.</summary>
+        private static readonly SortedSet<string> ReferencedEvents = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The names of all events that the content set up so far refers to, sorted, including the derived stop events.</summary>
+        public static List<string> ReferencedEventNames()
+        {
+            return new List<string>(ReferencedEvents);
+        }
+
         public static void Configure(WwiseAudioController audio)
         {
             List<WwiseAudioController.Soundbank> soundbanks = new List<WwiseAudioController.Soundbank>();
@@ -46,40 +56,40 @@
             }
             Serialized.Set(audio, "Soundbanks", soundbanks);
 
-            Serialized.Set(audio, "musicAllInOne", new Event { Name = "Play_Music_AllInOne" });
-            Serialized.Set(audio, "stopMusicAllInOne", new Event { Name = "Stop_Music_AllInOne" });
-            Serialized.Set(audio, "stopAll_Exploration", new Event { Name = "StopAll_Exploration" });
-            Serialized.Set(audio, "pauseAll_Exploration", new Event { Name = "PauseAll_Exploration" });
-            Serialized.Set(audio, "resumeAll_Exploration", new Event { Name = "ResumeAll_Exploration" });
-            Serialized.Set(audio, "setup_MainMenu", new Event { Name = "Setup_MainMenu" });
-            Serialized.Set(audio, "stopAll_Combat", new Event { Name = "StopAll_Combat" });
+            Serialized.Set(audio, "musicAllInOne", NamedEvent("Play_Music_AllInOne"));
+            Serialized.Set(audio, "stopMusicAllInOne", NamedEvent("Stop_Music_AllInOne"));
+            Serialized.Set(audio, "stopAll_Exploration", NamedEvent("StopAll_Exploration"));
+            Serialized.Set(audio, "pauseAll_Exploration", NamedEvent("PauseAll_Exploration"));
+            Serialized.Set(audio, "resumeAll_Exploration", NamedEvent("ResumeAll_Exploration"));
+            Serialized.Set(audio, "setup_MainMenu", NamedEvent("Setup_MainMenu"));
+            Serialized.Set(audio, "stopAll_Combat", NamedEvent("StopAll_Combat"));
         }
 
         /// <summary>The player character's sounds (WwisePlayerSounds on the player object): spawn, dash, jump, land, void blitz, start of run.</summary>
         public static void ConfigurePlayerSounds(WwisePlayerSounds sounds)
         {
-            Serialized.Set(sounds, "spawnSFX", new Event { Name = "Play_sfx_player_spawn" });
-            Serialized.Set(sounds, "dashSFX", new Event { Name = "Play_sfx_player_dash" });
-            Serialized.Set(sounds, "voidBlitzTeleportSFX", new Event { Name = "Play_sfx_player_voidBlitz_teleport" });
-            Serialized.Set(sounds, "voidBlitzImpactSFX", new Event { Name = "Play_sfx_player_voidBlitz_impact" });
-            Serialized.Set(sounds, "voidBlitzTargetStartSFX", new Event { Name = "Play_sfx_player_voidBlitz_targetStart" });
-            Serialized.Set(sounds, "voidBlitzTargetSwitchSFX", new Event { Name = "Play_sfx_player_voidBlitz_targetSwitch" });
-            Serialized.Set(sounds, "jumpSFX", new Event { Name = "Play_sfx_player_jump" });
-            Serialized.Set(sounds, "landSFX", new Event { Name = "Play_sfx_player_land" });
-            Serialized.Set(sounds, "startOfRunSFX_rise", new Event { Name = "Play_sfx_startOfRun_rise" });
-            Serialized.Set(sounds, "startOfRunSFX_impact", new Event { Name = "Play_sfx_startOfRun_impact" });
-            Serialized.Set(sounds, "startOfRunSFX_flyby", new Event { Name = "Play_sfx_startOfRun_flyby" });
+            Serialized.Set(sounds, "spawnSFX", NamedEvent("Play_sfx_player_spawn"));
+            Serialized.Set(sounds, "dashSFX", NamedEvent("Play_sfx_player_dash"));
+            Serialized.Set(sounds, "voidBlitzTeleportSFX", NamedEvent("Play_sfx_player_voidBlitz_teleport"));
+            Serialized.Set(sounds, "voidBlitzImpactSFX", NamedEvent("Play_sfx_player_voidBlitz_impact"));
+            Serialized.Set(sounds, "voidBlitzTargetStartSFX", NamedEvent("Play_sfx_player_voidBlitz_targetStart"));
+            Serialized.Set(sounds, "voidBlitzTargetSwitchSFX", NamedEvent("Play_sfx_player_voidBlitz_targetSwitch"));
+            Serialized.Set(sounds, "jumpSFX", NamedEvent("Play_sfx_player_jump"));
+            Serialized.Set(sounds, "landSFX", NamedEvent("Play_sfx_player_land"));
+            Serialized.Set(sounds, "startOfRunSFX_rise", NamedEvent("Play_sfx_startOfRun_rise"));
+            Serialized.Set(sounds, "startOfRunSFX_impact", NamedEvent("Play_sfx_startOfRun_impact"));
+            Serialized.Set(sounds, "startOfRunSFX_flyby", NamedEvent("Play_sfx_startOfRun_flyby"));
         }
 
         /// <summary>The ambience beds that the camera's WwiseAmbiencePlayer starts when an area's bank has loaded.</summary>
         public static void ConfigureAmbience(WwiseAmbiencePlayer ambience)
         {
-            Serialized.Set(ambience, "Ambience_PilgrimsRest", new Event { Name = "Play_amb_pilgrimsRest" });
-            Serialized.Set(ambience, "Ambience_PilgrimagePath", new Event { Name = "Play_amb_pilgrimagePath" });
-            Serialized.Set(ambience, "Ambience_PP_RestSite", new Event { Name = "Play_amb_pilgrimagePath_restSite" });
-            Serialized.Set(ambience, "Ambience_ForbiddenFortress", new Event { Name = "Play_amb_forbiddenFortress" });
-            Serialized.Set(ambience, "Ambience_FF_RestSite", new Event { Name = "Play_amb_forbiddenFortress_restSite" });
-            Serialized.Set(ambience, "Ambience_GardenDistrict", new Event { Name = "Play_amb_gardenDistrict" });
+            Serialized.Set(ambience, "Ambience_PilgrimsRest", NamedEvent("Play_amb_pilgrimsRest"));
+            Serialized.Set(ambience, "Ambience_PilgrimagePath", NamedEvent("Play_amb_pilgrimagePath"));
+            Serialized.Set(ambience, "Ambience_PP_RestSite", NamedEvent("Play_amb_pilgrimagePath_restSite"));
+            Serialized.Set(ambience, "Ambience_ForbiddenFortress", NamedEvent("Play_amb_forbiddenFortress"));
+            Serialized.Set(ambience, "Ambience_FF_RestSite", NamedEvent("Play_amb_forbiddenFortress_restSite"));
+            Serialized.Set(ambience, "Ambience_GardenDistrict", NamedEvent("Play_amb_gardenDistrict"));
         }
 
         /// <summary>
@@ -90,13 +100,29 @@
         {
             GameObject sfxObject = GameScenes.Child(parent, "WwiseSFX");
             WwiseSFX sfx = GameScenes.Add<WwiseSFX>(sfxObject);
-            Serialized.Set(sfx, "startEvent", new Event { Name = eventName });
-            Serialized.Set(sfx, "oneshotEvent", new Event { Name = eventName });
-            Serialized.Set(sfx, "stopEvent", new Event { Name = eventName.Replace("Play_", "Stop_") });
+            Serialized.Set(sfx, "startEvent", NamedEvent(eventName));
+            Serialized.Set(sfx, "oneshotEvent", NamedEvent(eventName));
+            Serialized.Set(sfx, "stopEvent", NamedEvent(eventName.Replace("Play_", "Stop_")));
             Serialized.Set(sfx, "playOnStart", true);
             Serialized.Set(sfx, "InSoundbank", bank);
             sfxObject.SetActive(false);
             return sfxObject;
+        }
+
+        /// <summary>
+        /// The event names wired so far that are not among the given events of the Wwise project, sorted; upper and lower case are not
+        /// distinguished. Covers only content that has already been set up, so it is to be asked after the scenes are built.
+        /// </summary>
+        public static List<string> MissingEventNames(IEnumerable<string> projectEventNames)
+        {
+            HashSet<string> projectEvents = new HashSet<string>(projectEventNames, StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string name in ReferencedEvents)
+            {
+                if (!projectEvents.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -124,11 +150,18 @@
             GameObject prefab = EngineHost.CreatePrefab("SoundSphere");
             GameScenes.Add<SoundSphere>(prefab);
             WwiseSFX sfx = GameScenes.Add<WwiseSFX>(prefab);
-            Serialized.Set(sfx, "startEvent", new Event { Name = eventName });
-            Serialized.Set(sfx, "stopEvent", new Event { Name = eventName.Replace("Play_", "Stop_") });
+            Serialized.Set(sfx, "startEvent", NamedEvent(eventName));
+            Serialized.Set(sfx, "stopEvent", NamedEvent(eventName.Replace("Play_", "Stop_")));
             Serialized.Set(sfx, "playOnStart", true);
             Serialized.Set(sfx, "InSoundbank", WwiseAudioController.ESoundbank.SBExplorationGeneral);
             return prefab;
         }
+
+        /// <summary>An event of the given name, which is recorded as referenced; all events of this class are created here.</summary>
+        private static Event NamedEvent(string name)
+        {
+            ReferencedEvents.Add(name);
+            return new Event { Name = name };
+        }
     }
 }
